The host can set a Slider or dropdown with one value word after the object name, but it has no way to read that value back the same way. "get SoundVolume" fails with "No object named SoundVolume" even though the object exists. The show command, which is meant to print what each part displays, also leaves out where sliders and dropdowns stand. Setting a single value on an object that has neither control fails with a bare null-reference message.

Wanted: "get <name>" prints the control's value, show includes slider and dropdown values, and the error names the missing control.

Today the one-word form of set is special-cased. Command sees that a single word is left after FindPrefix and calls SetValue. SetValue writes the float to the object's Slider, or, if there is none, parses an int into the object's TMP_Dropdown. Reading goes only through get, and get always calls FindPrefix(ref args) and then Member with args[0]. FindPrefix starts its loop at n = args.Length - 1 so that at least one word is left for a member name. With a single argument the loop never runs, and the method throws "No object named " plus the joined args.

That gives a confusing case. A test or a user who just ran "set SoundVolume 0.5" tries "get SoundVolume" to check it and is told the object does not exist. The reason is not that the name is wrong. FindPrefix simply refuses to consume every word. The only way to read the slider is "get SoundVolume value", which works because Member finds the value property on the Slider component. A dropdown read the same way needs "get Name value" and the knowledge that the property is called value. The one-word set has no matching read.

I want get to mirror set. If the whole rest of the line is the name of an object, get reads that object's Slider or TMP_Dropdown value. Otherwise it behaves as now. I also want the whole-name test to run before FindPrefix, not inside it. FindPrefix's rule that a word is always left over is right for call, set and get with a member. Changing that rule would affect every caller of it. A check placed in the get case touches only the case that needs it.

The whole-name check needs the same search FindPrefix already does: does any object, active or not, have exactly this name? I will move that expression into a small private helper that answers just that question, and have FindPrefix call it. FindPrefix then keeps its exact behaviour, because it is the same FindObjectsOfType<GameObject>(true).Any(...) test. The new get branch can use the helper too. When the test succeeds, the branch calls Find on the name so that the active-first choice still applies, as it does for every other command.

Reading the value belongs in a helper beside SetValue, with the same precedence. A Slider on the object wins and its float is returned. Otherwise the TMP_Dropdown's int index is returned. If the object has neither, the helper throws an ArgumentException naming the object and saying it has no slider or dropdown. Run catches that and prints "Error: " with the message, so the user sees a clear line.

SetValue has the same gap in its else branch. It calls go.GetComponent<TMP_Dropdown>().value without a null check, so "set Grid 3" on an object with no slider and no dropdown ends in a NullReferenceException. Run then prints the runtime's generic message about an object reference. Since I am adding the read counterpart, I will give SetValue the same explicit check and the same error text. The two then fail alike. This is a visible change in the printed error for that case, and only for that case. The slider path still parses with Parse(value, typeof(float)), and the dropdown path still uses int.Parse.

The result of the new get goes through Describe, like the member read. Describe passes a non-list value to Convert.ToString with the invariant culture. A slider at one half therefore prints 0.5 and a dropdown on its third option prints 2. Take the example "get SoundVolume" with the slider at 0.5. Under the present lines the output is "Error: No object named SoundVolume". Under the new lines it is "0.5". "get SoundVolume value" gives 0.5 under both, because "SoundVolume value" is not itself an object name, so the new branch is skipped and FindPrefix matches SoundVolume at n = 1 as before.

There is one ordering question. What if the whole line happens to name an object and a shorter prefix also does? For example, objects named "Sound" and "Sound Volume" both exist, and the user writes "get Sound Volume". I let the whole name win, because the user wrote exactly that object's name. Reading a member called Volume on "Sound" would surprise them more. The comment in the get case will say this, so the precedence is written down. With no arguments at all, the branch is skipped by its length check. FindPrefix then throws "No object named " followed by an empty name, exactly as today.

The show command has the matching gap. Its summary promises each object "with what it shows". For images, texts, canvas groups, non-interactable buttons and audio sources it appends a fragment. A Slider or TMP_Dropdown falls through the switch and adds nothing, so the printed tree cannot tell a slider at 0 from one at 1. I will add two cases in the same bracketed style as the image and audio fragments. A Slider appends " [slider v]", with v formatted "0.##" in the invariant culture like alpha and volume. A dropdown appends " [dropdown i]" with its index.

Take a SoundVolume slider at 0.5 with no other matched component. Today its show line is just "SoundVolume", perhaps with a scale suffix. After the change it reads "SoundVolume [slider 0.5]". The new cases go after the existing ones. They only add text to lines for objects that carry those controls, and every other line is unchanged. Any expected show output that covers a slider or dropdown will need the new fragment, and that difference is the point of the change.

I considered printing the dropdown's option text instead of its index. The file only ever touches TMP_Dropdown.value, and set takes the index, so printing the index keeps show, set and get speaking the same number. I also considered letting Show call the new value helper. But the helper throws for objects without a control, and Show's switch already dispatches on component type, so two direct cases are simpler.

The comments need to follow. The file header describes what commands do, and it should say that one value word sets a slider or dropdown, that get with the name alone reads it back, and that show includes those values. The comment in the set case mentions only the write side, so it will point to the read side too. The comment above Show's switch lists what appears and what does not, so it should mention sliders and dropdowns.

Tests should pin down several things. "get SoundVolume" after "set SoundVolume 0.5" prints 0.5. A dropdown set to 2 reads back as 2. "get SoundVolume value" still prints the same as before. "get" on an object with neither control, and "set" with one word on such an object, both print "Error: <name> has no slider or dropdown". A multi-word object name is read whole. show prints the slider and dropdown fragments at the expected depth. The existing static Host.Find used by the test helpers is untouched, so those callers keep working.

@@ -2,8 +2,10 @@
  * Drives the game from text commands. Run splits a line into words and hands the first word to
  * Command. It then advances the engine one frame unless the command was wait. Commands act as the
  * player or the editor would: they click buttons with the blocking checks a raycast meets, call
- * public methods and set public fields or properties through reflection. The show command prints
- * the object tree with what each part displays. Objects are addressed by GameObject name.
+ * public methods and set public fields or properties through reflection. A slider or dropdown is
+ * set with one value word and read back by get with the object name alone. The show command
+ * prints the object tree with what each part displays, including slider and dropdown values.
+ * Objects are addressed by GameObject name.
  * FindPrefix splits multi-word names off the front of the arguments. Exceptions from a command are
  * caught in Run and printed, so a failing command is reported rather than thrown to the caller.
  */
@@ -108,7 +110,7 @@
                     target = FindPrefix(ref args);
                     // One word after the object sets a Slider or dropdown value; two words set a
                     // named public field or property. For example, set SoundVolume 0.5 moves the
-                    // slider.
+                    // slider, and get SoundVolume reads it back.
                     if (args.Length == 1) SetValue(target, args[0]);
                     else SetMember(target, args[0], args[1]);
                     break;
@@ -134,6 +136,17 @@
 
                     break;
                 case "get":
+                    // When the whole rest of the line names an object, get reads its Slider or
+                    // dropdown value, the counterpart of set with one word. The whole name wins
+                    // over splitting off a member, so get SoundVolume prints the slider while
+                    // get SoundVolume value still reads the named property.
+                    var whole = string.Join(" ", args);
+                    if (args.Length > 0 && Exists(whole))
+                    {
+                        _output.WriteLine(Describe(GetValue(Find(whole))));
+                        break;
+                    }
+
                     target = FindPrefix(ref args);
                     // Member reads the current value, and Describe renders lists in brackets.
                     _output.WriteLine(Describe(Member(target, args[0], out _, out _)));
@@ -157,6 +170,12 @@
             return all.FirstOrDefault(go => go.activeInHierarchy) ?? all[0];
         }
 
+        /// <summary>Whether any object, active or not, has exactly that name.</summary>
+        private static bool Exists(string name)
+        {
+            return UnityEngine.Object.FindObjectsOfType<GameObject>(true).Any(go => go.name == name);
+        }
+
         /// <summary>The longest run of leading words that names an object; args keeps the rest.</summary>
         private static GameObject FindPrefix(ref string[] args)
         {
@@ -167,7 +186,7 @@
             for (int n = args.Length - 1; n > 0; n--)
             {
                 var name = string.Join(" ", args.Take(n));
-                if (UnityEngine.Object.FindObjectsOfType<GameObject>(true).Any(go => go.name == name))
+                if (Exists(name))
                 {
                     args = args.Skip(n).ToArray();
                     // Find repeats the search so that the active-first choice also applies to the
@@ -233,9 +252,28 @@
         {
             var slider = go.GetComponent<Slider>();
             // A Slider on the object takes precedence; otherwise the object's TMP_Dropdown takes
-            // the integer as its index.
-            if (slider != null) slider.value = (float)Parse(value, typeof(float));
-            else go.GetComponent<TMP_Dropdown>().value = int.Parse(value);
+            // the integer as its index. An object with neither is reported by name.
+            if (slider != null)
+            {
+                slider.value = (float)Parse(value, typeof(float));
+                return;
+            }
+
+            var dropdown = go.GetComponent<TMP_Dropdown>();
+            if (dropdown == null) throw new ArgumentException(go.name + " has no slider or dropdown");
+            dropdown.value = int.Parse(value);
+        }
+
+        /// <summary>The value SetValue writes: a Slider's float, else a TMP_Dropdown's index.</summary>
+        private static object GetValue(GameObject go)
+        {
+            // Same precedence and same error as SetValue, so a read and a write on one object
+            // always reach the same control.
+            var slider = go.GetComponent<Slider>();
+            if (slider != null) return slider.value;
+            var dropdown = go.GetComponent<TMP_Dropdown>();
+            if (dropdown != null) return dropdown.value;
+            throw new ArgumentException(go.name + " has no slider or dropdown");
         }
 
         /// <summary>A public field or property, as the editor's inspector sets it.</summary>
@@ -319,7 +357,8 @@
             }
 
             // Each matched component appends a fragment, in component order. A Button appears only
-            // when it is not interactable, and components of other types add nothing.
+            // when it is not interactable, a Slider shows its value and a dropdown its index, and
+            // components of other types add nothing.
             foreach (var c in go.GetComponents<Component>())
             {
                 switch (c)
@@ -338,6 +377,12 @@
                         break;
                     case AudioSource source:
                         line += $" [audio {source.clip?.name ?? "none"} {(source.isPlaying ? "playing" : "stopped")}{(source.loop ? " loop" : "")}{(source.mute ? " muted" : "")} volume={source.volume.ToString("0.##", CultureInfo.InvariantCulture)} one-shots={source.oneShots.Count}{(source.oneShots.Count > 0 ? " last=" + source.oneShots[^1].clip.name : "")}]";
+                        break;
+                    case Slider slider:
+                        line += $" [slider {slider.value.ToString("0.##", CultureInfo.InvariantCulture)}]";
+                        break;
+                    case TMP_Dropdown dropdown:
+                        line += $" [dropdown {dropdown.value}]";
                         break;
                 }
             }
